A settings row loads only if every text column holds a value. When the contract label, table name prefix, data source user ID or data source password is NULL, the whole load fails and the adaptor gets none of its settings, though an installation may have nothing to enter there. Let those four be NULL without failing the load. Looking one up should then give what a missing name gives today, and callers need a way to tell a setting that was never set from one stored as empty. The debug message for a successful load should name the settings left unset. All other columns stay mandatory.

The loader takes each text column out of the row with a direct cast to string. A NULL column arrives as DBNull, which is not a string, so the cast throws InvalidCastException. The catch for that exception sits after the point where the map is swapped in, so one NULL anywhere means none of the row is used, and the method ends at its final return false.

For most columns that strictness is sensible, but not for all. PreferredProductsContractLabel, DataTableNamePrefix, DataSourceUserID and DataSourceUserPassword are values an installation may have no use for. A data source may need no login, tables may carry no prefix, and there may be no preferred products contract. Leaving such a column NULL is a natural way to say so, yet today it costs the adaptor its folder path and everything else in the row.

The second gap is on the reading side. The comment on getAdaptorProperty says that callers can't tell a missing setting from one stored as empty. That matters more once a NULL can load, because "nobody set this" becomes a normal state of a loaded row and no longer a reason to refuse it. So I want the two things together: tolerate the NULL, and let a caller ask about it.

The simplest representation is to leave an unset name out of the map. getAdaptorProperty already checks ContainsKey and has a fallback for a name that isn't there, so its body needs no change at all. A new isAdaptorPropertySet then only has to return the result of the same ContainsKey test. I considered storing a placeholder value for NULL plus a separate set of unset names as a field, but that gives two pieces of state to replace together on every load. With one map, the answer to "is it set" always comes from the same load as the values.

I put the NULL handling in a small private helper, addOptionalProperty, which takes the map, a list of unset names, the setting's name and the raw column value. A DBNull adds the name to the list and nothing to the map. Anything else goes through the same string cast and the same backslash replacement that the four columns have now. The value is passed as a plain object, so the helper needs no extra import and does not care what kind of row it came from.

Take a row where DataTableNamePrefix is NULL and the rest is filled in. Under the present lines the cast on that column throws, the assignment to properties is never reached and the load returns false. Under the new lines the name goes into unsetNames, the map is assigned and the load returns true. getAdaptorProperty("DataTableNamePrefix") then gives an empty string, and isAdaptorPropertySet("DataTableNamePrefix") gives false.

Compare that with a row where DataSourceUserID is stored as an empty string. It loads today and still does: the cast succeeds, the replacement finds nothing, and the key is added with an empty value. The lookup gives an empty string in both cases, but isAdaptorPropertySet("DataSourceUserID") gives true here. A prefix stored as co\\main still comes out as co\main, since the helper collapses doubled backslashes as the direct line does now.

I deliberately keep the number of optional columns at four. SpecialPricedProductFlagID and ProductCustomFieldID look tempting, but each seems to belong to a switch, FlagSpecialPricedProducts and UseProductCustomField. The adaptor passes ProductCustomFieldID as a command parameter, so an empty value there would probably turn a clear load failure into a query that quietly finds nothing. Deciding when those may be NULL means interpreting the switch values, which is a separate question. FolderPathKFIImport must stay mandatory too, because the adaptor builds its order file names from it.

The optional columns are not a general loosening either. If one of the four holds something that is neither NULL nor a string, the cast in the helper still throws InvalidCastException. The helper is called inside the same try, so the exception reaches the same catch and the load fails as it does now. The comment that describes the direct cast is currently worded for every column, so it has to say that it speaks of the required ones, and the file header should mention the four that may be NULL.

Because a NULL no longer stops the load, someone looking into a missing prefix or login loses the failure as a hint. The success message already has a details argument that is always empty, so I fill it with the names in unsetNames when there are any, and leave it empty otherwise. It stays at DEBUG level, since an unset optional setting is not an error. Only names go in there, never values.

A caller that asks isAdaptorPropertySet and then getAdaptorProperty makes at least two separate reads of the field, so a reload between them could answer from two different maps. Each single read of the field still sees one whole map, which is the existing guarantee, and I don't think this needs a lock. What does have to be checked is how the adaptor assembles its data source connection. It probably copes with an empty user ID, because a stored empty string already loads today, but I infer that and have not confirmed it.

A test should load a row with all four columns NULL and pin that the load returns true, that each lookup gives an empty string and that isAdaptorPropertySet is false for each. A second should store empty strings in the same columns and expect true from isAdaptorPropertySet. A third should put NULL in a mandatory column such as SendOrderEmail after an earlier good load, expect false, and confirm that both the values and the set state from the first load survive. Asking about any name before the first load should give false.

@@ -3,7 +3,9 @@
  * name-to-string map, which getAdaptorProperty then reads. loadAdaptorProperties has to succeed
  * before lookups return anything but empty strings. Every failure is logged and returns false. The
  * new map only replaces the old one once all fourteen columns have been read, so a failed reload
- * keeps the earlier values.
+ * keeps the earlier values. Four columns are optional and may be NULL: the contract label, the
+ * table name prefix, and the data source user ID and password. A NULL in any other column fails
+ * the load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// An unknown name, or any name before a successful load, gives an empty string, so callers
-        /// can't tell a missing setting from one stored as empty.
+        /// An unknown name, an optional setting left NULL, or any name before a successful load,
+        /// gives an empty string. Callers that have to tell these from a setting stored as empty
+        /// can ask isAdaptorPropertySet.
         /// </summary>
         public string getAdaptorProperty(string propertyName)
         {
@@ -38,6 +41,16 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True if the last successful load found a value for the setting, even an empty one. False
+        /// for an unknown name, for an optional setting left NULL, and for any name before a
+        /// successful load.
+        /// </summary>
+        public bool isAdaptorPropertySet(string propertyName)
+        {
+            return properties.ContainsKey(propertyName);
         }
 
         public bool loadAdaptorProperties(int connectorAdaptorID)
@@ -59,8 +72,12 @@
                 {
                     try
                     {
-                        // Each column is cast straight to string, so a DBNull or non-string value
-                        // throws InvalidCastException and reaches the catch below. Replace
+                        // Optional settings that are NULL in this row, named in the log message.
+                        List<string> unsetNames = new List<string>();
+
+                        // A required column is cast straight to string, so a DBNull or non-string
+                        // value throws InvalidCastException and reaches the catch below. Optional
+                        // columns go through addOptionalProperty, which accepts a DBNull. Replace
                         // collapses doubled backslashes, for example a stored C:\\data becomes
                         // C:\data.
                         dict.Add("OrdersImportAutomatically", ((string)result.resultSet.Rows[0]["OrdersImportAutomatically"]).Replace("\\\\", "\\"));
@@ -68,7 +85,7 @@
                         dict.Add("FolderPathKFIImport", (string)result.resultSet.Rows[0]["FolderPathKFIImport"]);
                         dict.Add("FlagSpecialPricedProducts", ((string)result.resultSet.Rows[0]["FlagSpecialPricedProducts"]).Replace("\\\\", "\\"));
                         dict.Add("SpecialPricedProductFlagID", ((string)result.resultSet.Rows[0]["SpecialPricedProductFlagID"]).Replace("\\\\", "\\"));
-                        dict.Add("PreferredProductsContractLabel", ((string)result.resultSet.Rows[0]["PreferredProductsContractLabel"]).Replace("\\\\", "\\"));
+                        addOptionalProperty(dict, unsetNames, "PreferredProductsContractLabel", result.resultSet.Rows[0]["PreferredProductsContractLabel"]);
                         dict.Add("EmailInvalidAccount", ((string)result.resultSet.Rows[0]["EmailInvalidAccount"]).Replace("\\\\", "\\"));
                         dict.Add("SendOrderEmail", ((string)result.resultSet.Rows[0]["SendOrderEmail"]).Replace("\\\\", "\\"));
                         dict.Add("UseProductCustomField", ((string)result.resultSet.Rows[0]["UseProductCustomField"]).Replace("\\\\", "\\"));
@@ -76,11 +93,18 @@
                         // numeric column type is accepted; a stored 12 becomes "12".
                         dict.Add("ProductCustomFieldID", Convert.ToInt32(result.resultSet.Rows[0]["ProductCustomFieldID"]).ToString().Replace("\\\\", "\\"));
                         dict.Add("SupplierAccountEnquiryPOSetTextLinesInInstructions", ((string)result.resultSet.Rows[0]["SupplierAccountEnquiryPOSetTextLinesInInstructions"]).Replace("\\\\", "\\"));
-                        dict.Add("DataTableNamePrefix", ((string)result.resultSet.Rows[0]["DataTableNamePrefix"]).Replace("\\\\", "\\"));
-                        dict.Add("DataSourceUserID", ((string)result.resultSet.Rows[0]["DataSourceUserID"]).Replace("\\\\", "\\"));
-                        dict.Add("DataSourceUserPassword", ((string)result.resultSet.Rows[0]["DataSourceUserPassword"]).Replace("\\\\", "\\"));
+                        addOptionalProperty(dict, unsetNames, "DataTableNamePrefix", result.resultSet.Rows[0]["DataTableNamePrefix"]);
+                        addOptionalProperty(dict, unsetNames, "DataSourceUserID", result.resultSet.Rows[0]["DataSourceUserID"]);
+                        addOptionalProperty(dict, unsetNames, "DataSourceUserPassword", result.resultSet.Rows[0]["DataSourceUserPassword"]);
                         properties = dict;
-                        MessageLogEvent.addMessage("Attache7 Connector Properties", "Connector properties loaded.", "", MessageLogEvent.DEBUG);
+
+                        // Only the names are logged, never the values.
+                        string unsetDetails = "";
+                        if (unsetNames.Count > 0)
+                        {
+                            unsetDetails = "Optional settings not set: " + string.Join(", ", unsetNames.ToArray());
+                        }
+                        MessageLogEvent.addMessage("Attache7 Connector Properties", "Connector properties loaded.", unsetDetails, MessageLogEvent.DEBUG);
                         return true;
                     }
                     catch (InvalidCastException e)
@@ -100,5 +124,22 @@
             // The query-failure, wrong-row-count and cast-failure paths all end here.
             return false;
         }
+
+        /// <summary>
+        /// Copies one optional column into the map. A NULL column is left out of the map and its
+        /// name is added to unsetNames. Any other value is handled like a required text column, so
+        /// a non-string value still throws InvalidCastException.
+        /// </summary>
+        private static void addOptionalProperty(Dictionary<string, string> dict, List<string> unsetNames, string propertyName, object columnValue)
+        {
+            if (columnValue is DBNull)
+            {
+                unsetNames.Add(propertyName);
+            }
+            else
+            {
+                dict.Add(propertyName, ((string)columnValue).Replace("\\\\", "\\"));
+            }
+        }
     }
 }
